The chapter label's fade-out is timed only from the end of the map scroll, with no regard for when the label came in. If the scroll is short, or the in delay is tuned longer, players get little time to read the label, and the out animation can even start before the in animation. Designers should be able to set in the inspector a shortest time for which the label stays up, counted in realtime from the start of its in animation. It should be off by default, so existing scenes keep their present timing, and a longer out delay should still be respected.

The label has two independent timers. OnStartChapterAnimation schedules the in animation chapterAnimationDelay after it is called, 0.5 seconds by default, and OnMapScrollTopBottomAnimationEnded schedules the out animation chapterBackAnimationDelay after the scroll ends, 1.5 seconds by default. Neither knows about the other. How long the label stays up is therefore a by-product of three numbers: the two delays and however long the scroll happens to take.

With the defaults this is mostly harmless. If the scroll ends after the start call, the out animation begins at least 1.5 seconds after that call, so at least one second after the in animation. But both delays are serialized and can be tuned separately, and nothing keeps them in a sensible relation. Take an in delay of 2 seconds, a start call at realtime 10.0 and a scroll that ends at 10.2. The in animation is due at 12.0 and the out animation at 11.7, so the label is told to leave before it arrives, and then it comes in with no further out animation pending from that scroll.

Raising chapterBackAnimationDelay is the obvious workaround, but it is the wrong control. It adds the same wait after every scroll, including long ones where the label has already been up for plenty of time. What a designer wants to express is a floor on the reading time, so I add chapterMinimumVisibleTime beside the two delays and let it stretch the out delay only when the floor would otherwise be missed. Chaining the out animation to the in animation's completion would be another route, but that changes the timing for every scene and ties the result to tween lengths.

To measure the floor I need to know when the in animation starts. I record it in OnStartChapterAnimation as Time.realtimeSinceStartup plus chapterAnimationDelay, at the moment of scheduling and not inside the callback. That matters for the bad case above: at 10.2 the callback has not run, yet the due time of 12.0 is already known. The realtime clock is the right one because both delays are realtime waits; Time.time would drift from them whenever the time scale is changed. The callback probably runs on the first frame after its due time, so the floor is accurate to about a frame, which is fine for a label.

When the scroll ends, GetBackAnimationDelay takes the larger of chapterBackAnimationDelay and the time left until the floor is reached. With default delays, a floor of 3, a start call at 10.0 and a scroll ending at 10.8, the in animation is due at 10.5. Today the out animation is due at 12.3, only 1.8 seconds later. With the floor the remaining time is 2.7 seconds, so it is due at 13.5. If the scroll ends at 14.0 instead, the remaining time is negative, the usual 1.5 wins, and the out animation is due at 15.5 as it is now. In the reversed case with a floor of 1, the out animation moves from 11.7 to 13.0, after the in animation.

The default is 0, and anything at or below 0 returns chapterBackAnimationDelay untouched, so scenes that never set the value keep their timing exactly, even odd ones. A scroll may also end before any chapter animation has been started. The recorded time begins at negative infinity, which makes the remaining time negative infinity too, and the ordinary delay is used with no extra flag.

The public handlers keep their names and signatures, which matters because RunPart.cs hooks OnStartChapterAnimation up to an event. The floor runs from the start of the in animation, not from the point where the label is fully opaque, and the tooltip says so. I leave alone an out animation that is already pending when a new chapter starts; cancelling it is a separate matter.

A test should pin down four results: a floor of 0 gives the plain delay, a short scroll gives the stretched one, a long scroll gives the plain one again, and a scroll without an earlier start call gives the plain one as well. It should also cover an in delay longer than the out delay, since that is where the order of the two animations goes wrong today.

@@ -24,6 +24,13 @@
         [Header("Chapter Animation")]
         [SerializeField] private float chapterAnimationDelay = 0.5f;
         [SerializeField] private float chapterBackAnimationDelay = 1.5f;
+        [Tooltip("Shortest realtime, in seconds, from the start of the in animation to the start of " +
+            "the out animation. 0 or less turns this off.")]
+        [SerializeField] private float chapterMinimumVisibleTime = 0f;
+
+        // Realtime at which the latest in animation is due to start. Negative infinity until the
+        // first one is scheduled, so that it never holds back the out animation.
+        private float chapterInAnimationTime = float.NegativeInfinity;
 
         #region Events
 
@@ -54,6 +61,10 @@
 
         public void OnStartChapterAnimation()
         {
+            // Stored when scheduling, not in the callback, because the map scroll can end before
+            // the in animation has started.
+            chapterInAnimationTime = Time.realtimeSinceStartup + chapterAnimationDelay;
+
             // The delay uses realtime, and rewinding before playing restarts the tween from its
             // start each time.
             InvokeAlternatives.InvokeRealtime(this, chapterAnimationDelay, () =>
@@ -66,9 +77,10 @@
 
         public void OnMapScrollTopBottomAnimationEnded()
         {
-            // Waits chapterBackAnimationDelay realtime seconds after the map scroll ends, then
+            // Waits chapterBackAnimationDelay realtime seconds after the map scroll ends, or longer
+            // if the label has not been up for chapterMinimumVisibleTime by then. After that it
             // fades out and replays the backwards tween from its start.
-            InvokeAlternatives.InvokeRealtime(this, chapterBackAnimationDelay, () =>
+            InvokeAlternatives.InvokeRealtime(this, GetBackAnimationDelay(), () =>
             {
                 currentChapterFadeCanvasGroup.Fade(false);
                 doTweenAnimationBackwards.DORewind();
@@ -77,5 +89,27 @@
         }
 
         #endregion
+
+        #region Timing
+
+        /// <summary>
+        /// Realtime seconds to wait from now until the out animation. Example: with a back delay of
+        /// 1.5 and a minimum visible time of 3, a scroll that ends 0.3 seconds after the in
+        /// animation started gives 2.7, and one that ends 3.5 seconds after it gives 1.5.
+        /// </summary>
+        private float GetBackAnimationDelay()
+        {
+            if (chapterMinimumVisibleTime <= 0f)
+            {
+                return chapterBackAnimationDelay;
+            }
+
+            float earliestOutTime = chapterInAnimationTime + chapterMinimumVisibleTime;
+            float remainingTime = earliestOutTime - Time.realtimeSinceStartup;
+
+            return Mathf.Max(chapterBackAnimationDelay, remainingTime);
+        }
+
+        #endregion
     }
 }
